When text runs are built for a line, a superscript or subscript only gets the right baseline if ordinary text comes directly after it. If an inline object follows, building the line fails with a null reference. If another superscript or subscript follows, it takes that one's shifted baseline. At the end of the line it keeps its own. Footnote marks and indices should sit on the baseline of the line's ordinary text wherever they stand, and should keep their own only when the line has no ordinary text. Results for marks directly followed by ordinary text must not change.

The run builder walks the sorted fragments, holds the previous text fragment in current, and emits it once the next entry does not continue it. Just before emitting, if current.State() is not Regular, it calls current.SetBaseline(fragment.Baseline()). The idea is sound: a raised or lowered mark should report the baseline of the text it belongs to. The flaw is that the code treats whatever comes next in the list as that text.

That assumption breaks in three ways. In the object branch, fragment is the result of a cast that has just failed, so it is null, and a superscript or subscript directly before an ObjectSpan always ends in a NullReferenceException. In the text branch, fragment exists but its state is never checked, so a superscript followed by a subscript takes the subscript's baseline. After the loop, the last fragment goes into the result with no baseline step at all, so a mark that closes the line keeps the value it was built with.

Some numbers make this concrete. Take regular text on baseline 100, then a superscript on 94, then an image. Today the image entry reaches fragment.Baseline() with fragment null and the whole call throws. With the new lines the search finds no regular fragment after the image, turns back, finds the text on 100 and sets the superscript to 100. If the image is left out, the superscript is the last fragment: today it is emitted with 94, and afterwards it also gets 100.

The stacked case is quieter. Take a superscript on 94, a subscript on 103 and regular text on 100, in that order, with neither mark continuing the other. Today the superscript is emitted with 103, which is the lowered position of its neighbour, while the subscript correctly gets 100. With the new lines the superscript skips the subscript because its state is not Regular, and both marks end on 100.

A null check in the object branch would stop the exception, but it would leave the mark on its shifted baseline and do nothing for the other two cases. Remembering the last regular fragment during the loop is also tempting, but it fails for a mark that opens the line, where the only ordinary text comes later. The full list is already at hand, so I prefer one small private helper, AlignToRegularText, that looks through it and is called at all three points where a text fragment is emitted. It looks forward first and backward second. That order matters: when the very next entry is regular text, the helper stops there at once and sets the same baseline as today.

The index passed in needs care. In both loop branches current sits directly before index, so the forward search starts at index and the backward search at index - 1. After the loop I pass fragments.Count, which makes the forward search empty and the backward one start at the last entry. That entry is the mark itself, and it is skipped because it is not Regular. Object spans fail the cast and are skipped too. Only fragments that are not Regular ever have their baseline changed, so a value the helper picks up has not been altered earlier in the same pass.

If the line holds no regular text at all, the mark keeps its own baseline. This differs from today for a superscript followed only by a subscript, which currently borrows the subscript's value; with nothing to align to, its own position is the more honest answer. Joining is not affected, because Continues is still asked before any baseline is set on current. Text, gaps and space counts are computed as before. TextLine derives from ElementGroup, and the signature of BuildFragments stays as it is. Whatever later places runs by their baseline probably benefits without changes, though code that compensates for a shifted mark at the end of a line would still have to be checked.

A test should pin down a mark before an object with regular text only before it, and again with regular text only after it, expecting no exception and the regular baseline. It should also cover a superscript followed by a subscript and then text, a mark at the end of the line, and a line made only of marks, where each keeps its own value. One more case, a superscript directly followed by regular text, guards the result that must not move.

@@ -409,12 +409,9 @@
 							current.SetSpaceCount(current.SpaceCount() + spaceCount);
 							pending.Length = 0;
 							spaceCount = 0;
-							// A superscript or subscript fragment takes the baseline of the
-							// fragment that follows it.
-							if (current.State() != SuperscriptStateEnum.Regular)
-							{
-								current.SetBaseline(fragment.Baseline());
-							}
+							// The next fragment may itself be a superscript or subscript, so the
+							// baseline is looked up from regular text only.
+							AlignToRegularText(current, fragments, index);
 							arrayList.Add(current);
 						}
 					}
@@ -450,10 +447,7 @@
 							}
 							current.SetText(pending.ToString());
 							current.SetSpaceCount(current.SpaceCount() + spaceCount);
-							if (current.State() != SuperscriptStateEnum.Regular)
-							{
-								current.SetBaseline(fragment.Baseline());
-							}
+							AlignToRegularText(current, fragments, index);
 							arrayList.Add(current);
 						}
 						// An object span closes the current run, so the next text fragment starts
@@ -487,9 +481,43 @@
 					current.SetSpaceCount(current.SpaceCount() + spaceCount);
 					current.SetText(pending.ToString() + separator + current.GetText());
 				}
+				// Nothing follows the last fragment, so only text before it can give the baseline.
+				AlignToRegularText(current, fragments, fragments.Count);
 				arrayList.Add(current);
 			}
 			return arrayList;
+		}
+
+		/// <summary>
+		/// Gives a superscript or subscript fragment the baseline of the first Regular fragment at
+		/// or after position next, or else of the closest one before it. Object spans and other
+		/// side fragments are skipped; without any regular text the fragment keeps its own
+		/// baseline.
+		/// </summary>
+		private static void AlignToRegularText(TextFragment side, System.Collections.ArrayList fragments, int next)
+		{
+			if (side.State() == SuperscriptStateEnum.Regular)
+			{
+				return;
+			}
+			for (int i = next; i < fragments.Count; i++)
+			{
+				TextFragment following = fragments[i] as TextFragment;
+				if (following != null && following.State() == SuperscriptStateEnum.Regular)
+				{
+					side.SetBaseline(following.Baseline());
+					return;
+				}
+			}
+			for (int j = next - 1; j >= 0; j--)
+			{
+				TextFragment preceding = fragments[j] as TextFragment;
+				if (preceding != null && preceding.State() == SuperscriptStateEnum.Regular)
+				{
+					side.SetBaseline(preceding.Baseline());
+					return;
+				}
+			}
 		}
 
 		/// <summary>
